The test window helper pokes the window from two threads without care. Item, Names and Log read list views and the log box directly from the test thread, although those controls belong to the window's own thread. Run deadlocks if it is called from code that is already on that thread. Tests also have no way to wait for the window to show something it produces a little later; they can only assert on the state right after a handler returns. Tests need safe reads, a way to wait (with a clear failure when nothing shows), and a way to check which items are selected.

The helper starts the main window on a background thread and then polls until the form has a handle. Run hands an action to that thread with BeginInvoke and waits up to 30000 milliseconds. Select and the other actions go through Run. The readers do not. Item and Names walk `view.Items` on the calling thread, and Log returns `FtpClient.scr.Text` on the calling thread. Tests call all three right after Run returns, from the xunit thread.

A TextBox and a ListView belong to the thread that created their handles. Reading `Text` from another thread is a cross-thread call. WinForms throws on it whenever illegal cross-thread checks are on, which is the default under a debugger. Otherwise the read simply races the window's message loop. So the same test can behave one way in the debugger and another way outside it. That is the first weakness.

The second weakness is in Run. It always uses BeginInvoke and then blocks on the wait handle. If Run is ever reached from the window's own thread, the invoked delegate can never run and the wait times out. Today nothing nests Run, so this does not bite yet. But as soon as the readers go through the window thread, one reader using another inside a condition would hit exactly this case. So I make Run check `FtpClient.form.InvokeRequired`. When it is already on the window thread, it runs the action at once and returns. Otherwise it keeps the BeginInvoke/EndInvoke path and its failure message unchanged.

On top of Run I add a generic Read that runs a function on the window thread and hands back its value through a captured local. Run stays an Action method. A `Run<T>(Func<T>)` overload would have been the obvious alternative, but an expression lambda returning a value could then bind to the Func form. Calls such as `MainWindow.Run(() => FtpClient.btnRefresh.PerformClick())` return nothing and would keep their form, but any call whose lambda returns a value would silently start resolving differently. A separate name keeps every present call exactly as it is. Item, Names and Log then become thin wrappers over Read. Their results are unchanged: Names still sorts by text, Item still uses SingleOrDefault, and Log still returns the whole text.

For the waiting part, the static constructor already contains a polling loop: check every 50 ms, give up after 30000. I lift that loop into a Poll function that returns whether the condition came to hold. The 30000 becomes a constant shared with Run. The constructor keeps throwing the same TimeoutException with the same message "the main window did not show". It has to poll off the window thread, because the form may not exist yet, so Poll itself does not marshal anything.

WaitUntil builds on Poll. It wraps the condition in Read so the condition is evaluated on the window thread. When the condition never holds, it fails through Assert.True with a message naming what was awaited. WaitForItem and WaitForLog are the two waits tests will reach for most: an item appearing in a list, and a text appearing in the log. Both express their conditions through Item and Log. Those now call Read, which calls Run, which sees it is already on the window thread and runs directly. This is exactly why the InvokeRequired guard is needed.

SelectedNames mirrors Names over `view.SelectedItems`. Tests that call Select and then fire a handler can then confirm what the window actually had selected. It sorts the same way, so assertions can use literal arrays just as they do with Names.

Some examples under the new lines. Take a local folder holding only notes.txt. Names on the local view gives { "..", "notes.txt" } both before and after the change; only the thread that reads it differs. WaitForLog("QUIT\r\n") on a log that already ends with "QUIT\r\n" returns at the first check without sleeping. WaitForItem(view, "late.txt") for a file that never shows polls for a little over Patience. Because the check `waited > Patience` comes before the sleep, the give-up happens once waited reaches 30050. It then fails with "the window never showed \"late.txt\" in its list". Under the present lines, a test could only assert immediately, and it would fail at once if the window updates the list after the handler returns. That is probably the case for transfers that finish on another thread, but it still has to be checked per handler.

There are edge cases to consider. The ListViewItem that Item returns is still a live object of the window. Reading its own properties afterwards remains the caller's business, as today. I keep the return type, because callers hold on to it and test it against null. Poll keeps the original `waited > Patience` comparison, so the give-up point is unchanged for the constructor. Read captures the value in a local that Run assigns. If the function throws, EndInvoke rethrows it on the test thread just as Run does for actions, and on the window thread the exception simply propagates.

Nothing outside the helper has to change. Every present call to Run, Select, Item, Names, Log, OpenLocal, Connect and NewFolder keeps its signature and its result. The new members are additions that tests may take up when they need to wait or to check selection.

A test should pin down three things. A nested call made from inside Run must not hang. WaitForLog must succeed on text the log already holds. SelectedNames must report exactly the names passed to Select, in sorted order.

@@ -13,27 +13,58 @@
 	/// </summary>
 	static class MainWindow
 	{
+		/// <summary>
+		/// How long, in milliseconds, the window may take to answer or to show what a test waits for.
+		/// </summary>
+		const int Patience = 30000;
+
 		static MainWindow()
 		{
 			Thread ui = new Thread(() => FtpClient.FC.InitializeComponent());
 			ui.IsBackground = true;
 			ui.Start();
-			for(int waited = 0; FtpClient.form == null || !FtpClient.form.IsHandleCreated; waited += 50)
+			if(!Poll(() => FtpClient.form != null && FtpClient.form.IsHandleCreated))
+				throw new TimeoutException("the main window did not show");
+		}
+
+		/// <summary>
+		/// Checks condition every 50 milliseconds until it holds, for at most Patience; tells whether it came to hold.
+		/// </summary>
+		static bool Poll(Func<bool> condition)
+		{
+			for(int waited = 0; !condition(); waited += 50)
 			{
-				if(waited > 30000)
-					throw new TimeoutException("the main window did not show");
+				if(waited > Patience)
+					return false;
 				Thread.Sleep(50);
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Runs action on the window's thread, as a user's click would; a window that hangs fails.
+		/// Called from the window's own thread, it runs action at once.
 		/// </summary>
 		public static void Run(Action action)
 		{
+			if(!FtpClient.form.InvokeRequired)
+			{
+				action();
+				return;
+			}
 			IAsyncResult done = FtpClient.form.BeginInvoke(action);
-			Assert.True(done.AsyncWaitHandle.WaitOne(30000), "the window stopped responding");
+			Assert.True(done.AsyncWaitHandle.WaitOne(Patience), "the window stopped responding");
 			FtpClient.form.EndInvoke(done);
+		}
+
+		/// <summary>
+		/// Reads what the window shows on the window's thread, where its controls may be read safely.
+		/// </summary>
+		public static T Read<T>(Func<T> read)
+		{
+			T value = default(T);
+			Run(() => value = read());
+			return value;
 		}
 
 		/// <summary>
@@ -76,17 +107,50 @@
 
 		public static ListViewItem Item(ListView view, string name)
 		{
-			return view.Items.Cast<ListViewItem>().SingleOrDefault(item => item.Text == name);
+			return Read(() => view.Items.Cast<ListViewItem>().SingleOrDefault(item => item.Text == name));
 		}
 
 		public static string[] Names(ListView view)
 		{
-			return view.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
+			return Read(() => view.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray());
+		}
+
+		/// <summary>
+		/// The names of the selected items, in order of name.
+		/// </summary>
+		public static string[] SelectedNames(ListView view)
+		{
+			return Read(() => view.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray());
 		}
 
 		public static string Log
 		{
-			get { return FtpClient.scr.Text; }
+			get { return Read(() => FtpClient.scr.Text); }
+		}
+
+		/// <summary>
+		/// Waits until condition, checked on the window's thread, holds; a window that never shows it fails.
+		/// </summary>
+		public static void WaitUntil(Func<bool> condition, string what)
+		{
+			Assert.True(Poll(() => Read(condition)), "the window never showed " + what);
+		}
+
+		/// <summary>
+		/// Waits until an item with this name is in the list, and gives it.
+		/// </summary>
+		public static ListViewItem WaitForItem(ListView view, string name)
+		{
+			WaitUntil(() => Item(view, name) != null, "\"" + name + "\" in its list");
+			return Item(view, name);
+		}
+
+		/// <summary>
+		/// Waits until the log holds text.
+		/// </summary>
+		public static void WaitForLog(string text)
+		{
+			WaitUntil(() => Log.Contains(text), "\"" + text + "\" in its log");
 		}
 
 		/// <summary>
